Two tests arm dialog answerers that can outlive the work they were set up for, unlike the ranges-file test, which keeps its answerer and disposes it. The answerer that cancels the first JSON save in the save-and-reload test is never disposed. If no dialog shows, it stays armed and could cancel the real save after it or another test's window. The too-many-rovers test never disposes its message-box answerer either. If no message box shows, it fails with a null reference instead of its own assertion. Each answerer should end with the call it answers.

The helper AnswerDialog returns a Timer, and the ranges-file test shows how this file expects that timer to be handled. It keeps the returned value, disposes it in a finally block and explains why: the box may not show, and an answerer that is still armed could answer a later test's window. Two other tests in the file do not follow that pattern, and both have a real gap.

In SavedResultsAndRangesReloadAsSiteAndRangesFiles, the first JSON save is meant to be cancelled. The test calls AnswerDialog with a callback that finds the Cancel button and clicks it, then calls saveJSONButton_Click. The returned timer is thrown away. If that first save shows its dialog, the answerer fires and presumably has nothing left to do. If it shows none, the answerer stays armed. The next lines call AnswerFileDialog(json) and save again, so two answerers then compete for the same save dialog. The stale one may win and click Cancel. Then results.json is never written, and the failure shows up later as a confusing reload failure instead of at the first save. Even if it loses, it is still armed when the test ends and can cancel some other test's window.

In SiteWithMoreRoversThanTheTableHoldsIsNotSavedAsJson the outer answerer, the one that reads and closes the message box, is also discarded. Only the nested saveDialog timer is disposed, and that nested timer is created inside the message box callback. If the message box never appears, saveDialog stays null and the line saveDialog.Dispose() throws a NullReferenceException. That is exactly the case the test exists to catch: a site with two rovers saving without the warning. The null reference hides the assertion that should report it, Assert.Contains("please add all rovers", message). The outer timer is left running on top of that.

The fix follows the file's own pattern rather than inventing a new one. I keep each returned timer in a local and wrap the call it answers in try/finally so the timer is disposed when that call returns, whether or not it threw. For the cancelled save I name the timer cancelSave and dispose it right after the first saveJSONButton_Click. That is the only call it is meant to answer, so it is gone before AnswerFileDialog(json) arms the answer for the real save. I considered disposing it at the end of the using block instead, but then it would still be armed during the second save, which is the very collision I want to rule out.

For the rovers test I keep the outer answerer as messageBox. I dispose it together with saveDialog in a finally around the single saveJSONButton_Click. saveDialog is disposed with the null-conditional, because null is the expected value when no message box showed. The file already relies on C# 6 through its using static directive, so the null-conditional fits. I keep the nested structure that arms the save dialog watcher only after the box has closed, because that ordering is what the test is about.

Take the two-rover site as an example. Today, if saveJSONButton_Click goes straight to a save dialog without a message box, the outer answerer's callback never runs. message stays null and saveDialog stays null, and the test dies on saveDialog.Dispose() with a NullReferenceException. With the new lines the finally disposes messageBox and skips the null saveDialog. The test then reaches Assert.Contains("please add all rovers", message) and fails there, saying what was expected. When the warning does show, nothing changes: message holds the text, the nested answerer is disposed, and saveDialogShown stays false.

For the save-and-reload test in the normal case, the cancel dialog shows, the answerer clicks Cancel, and the seven-beacon check on fullSiteDetails still holds. The only difference is that cancelSave is already disposed when AnswerFileDialog(json) is armed. In the abnormal case where the first save shows no dialog, the old lines leave a Cancel-clicking answerer armed for the second save. The new lines remove it, so the second save is answered only by the file answer meant for it.

No check is loosened. Every assertion in both tests stays as it was and still runs in the same order. The messages and the JSON, CSV and ranges files checked afterwards are unchanged. The rest of the program, including SerialTests and SurveyTests, uses only TruePositions and TrueDelays from this class, and neither array changes.

Two comments need mending. The cancelled-save comment should say why the answer is kept. The rovers-test comment, "disposed here because no save dialog is expected", should also say that saveDialog is null when no box showed, since the dispose is now conditional.

I leave AnswerFileDialog's calls alone. The file never uses a return value from it, so I cannot be sure it returns anything disposable. Treating it like AnswerDialog would be a guess about FormHelper that still has to be checked. AnswerMessageBox returns a Func<string>, not a timer, so the too-few-ranges test has nothing of this kind to dispose.

@@ -244,9 +244,17 @@
                 Call(form, "moveBeacon", 250u, 0.0, 0.0, 0.0, 0.123, 200u);
                 AnswerFileDialog(csv);
                 Call(form, "saveButton_Click", form, EventArgs.Empty);
-                // the first JSON save is cancelled
-                AnswerDialog(dialog => ((Button)Find(dialog, c => c is Button && c.Text == "Cancel")).PerformClick());
-                Call(form, "saveJSONButton_Click", form, EventArgs.Empty);
+                // the first JSON save is cancelled; the answer is kept so it is disposed even if no
+                // dialog shows, and cannot then cancel the save below or a later test's window
+                Timer cancelSave = AnswerDialog(dialog => ((Button)Find(dialog, c => c is Button && c.Text == "Cancel")).PerformClick());
+                try
+                {
+                    Call(form, "saveJSONButton_Click", form, EventArgs.Empty);
+                }
+                finally
+                {
+                    cancelSave.Dispose();
+                }
                 // a cancelled save leaves the site as it was, rover included, for the next save
                 Assert.Equal(7, Get<SetupFile.SetupFileParser>(form, "fullSiteDetails").GetBeacons().Length);
                 AnswerFileDialog(json);
@@ -282,16 +290,26 @@
                 bool saveDialogShown = false;
                 Timer saveDialog = null;
                 string message = null;
-                AnswerDialog(box =>
+                // kept so it is disposed even if no box shows, and cannot then answer a later test's
+                // window
+                Timer messageBox = AnswerDialog(box =>
                 {
                     message = MessageText(box);
                     box.Close();
                     // watches for a save dialog only after the message box has closed
                     saveDialog = AnswerDialog(dialog => { saveDialogShown = true; ((Button)Find(dialog, c => c is Button && c.Text == "Cancel")).PerformClick(); });
                 });
-                Call(form, "saveJSONButton_Click", form, EventArgs.Empty);
-                // disposed here because no save dialog is expected
-                saveDialog.Dispose();
+                try
+                {
+                    Call(form, "saveJSONButton_Click", form, EventArgs.Empty);
+                }
+                finally
+                {
+                    messageBox.Dispose();
+                    // null when no message box showed; disposed here because no save dialog is
+                    // expected
+                    saveDialog?.Dispose();
+                }
                 Assert.Contains("please add all rovers", message);
                 Assert.False(saveDialogShown);
             }
